The puzzle chooser lays tiles out four to a row and keeps adding rows further down for as long as the server sends images, but nothing ever lets the player move the view. In a category with many pictures the later rows probably end up off screen and cannot be picked. Players should be able to drag a finger up and down to scroll through the grid, stopping at the first and last rows. A drag must not count as a tap, so scrolling never moves the selector or starts a game by accident.

Today the chooser places each tile at the grid cursor. posX steps by 12 per tile, and after every fourth tile posZ drops by 12 and posX wraps back to -20. The cursor has no lower bound. Whatever number of images the server returns is laid out four to a row, each row 12 units further down in z. Nothing in the script ever moves the camera or the tiles after they are placed. The camera is most likely fixed in the scene, so only the first few rows can be seen or tapped. The selection code casts its ray with Camera.main.ScreenPointToRay, so a tile that is never on screen can never be hit.

The touch handling is thin as well. Update reacts only when touch 0 is in phase Began. The nested check that the phase is not Moved can never fail, because the phase was just tested to be Began. So every finger that lands on the screen goes straight to StartGame on touch-down. That is fine while there is nothing to drag. Once scrolling exists it becomes a problem. A swipe that begins on a tile would move the selector there and set lastTouch. A second swipe that begins on the same tile would load the Game scene, which is clearly not what the player meant.

The change therefore has two linked parts. A dragged touch scrolls the view. Only a touch that lifts without having been dragged counts as a tap. I track the first touch through its phases. On Began I reset a dragging flag and a travel counter. On Moved I add the magnitude of deltaPosition to the counter, and once it passes a small pixel threshold the touch becomes a drag and starts scrolling. On Ended, if the touch never became a drag, I call StartGame as before. Selection now happens when the finger lifts rather than when it lands. That is the usual behaviour for a scrollable list, and it is the one visible timing difference. The double-tap rule itself stays as it is in StartGame: the same tile touched twice loads the game.

For the scrolling I can move either the camera or every object in the grid. Moving the tiles would mean also shifting the ok markers, which displayTiles instantiates without keeping a reference. It would mean shifting the selector too, and posZ for rows still being laid out while the download continues. Moving Camera.main avoids all of that. The tiles, markers and selector keep their world positions, and new rows still land at posZ. StartGame needs no change, because its ray already comes from Camera.main, so taps hit the right tile after scrolling. I only move the camera's z, which is the axis the grid grows along.

Turning a finger movement in pixels into world units depends on the camera's projection and height, and I would rather not hard-code a factor. Instead I cast rays through the touch's previous screen position (position minus deltaPosition) and its current position. I intersect both with the plane the tiles lie on, a Plane with normal Vector3.up through the origin, since tiles are instantiated at y 0. The difference in z between the two hit points is how far the finger moved across the grid. Moving the camera by the negative of that difference keeps the content under the finger. This works for an orthographic or a perspective camera, as long as the camera looks at the grid, which it probably does from above. If either ray misses the plane, for example with a camera pointing away from it, I simply skip that frame's scroll.

The camera needs limits. I record its z in Start as the top limit, so the view can never scroll above where the chooser opened. I also remember the z of the first row, which is posZ's starting value, and the z of the lowest row placed so far. displayTiles updates that after it adds a tile to puzzleList, using the posZ the tile was just placed at. The bottom limit is the starting camera z plus the distance from the first row to the lowest row. The camera can then travel down exactly far enough to bring the last row to where the first row sat. Mathf.Clamp keeps the camera z between these two values every time it moves.

Here is how the limits work out. With four or fewer images every tile sits at z -2, so the lowest row equals the first row and both limits equal the starting camera z. Dragging does nothing, and a tap still selects on lift. With five images the fifth tile sits at (-20,-14), so the lowest row z becomes -14. If the camera started at z 0, it can now range from -12 to 0. A long upward drag cannot move it below -12 and a downward drag cannot move it above 0. Under the present lines the same five-image case leaves the camera at 0 whatever the finger does. The fifth tile is reachable only if the fixed view happens to show it.

Rows keep arriving one per frame while the images download. Since displayTiles updates the lowest row each time, the bottom limit grows as the grid does. A player who starts scrolling early can go further once more rows appear, with no extra bookkeeping.

There is an edge around the threshold. Movement below it is not applied to the camera, so the content lags the finger by at most that many pixels when a drag begins. I accept that in exchange for taps that jitter slightly still counting as taps. Ten pixels is small enough not to be felt and large enough to absorb a shaky touch. A touch in phase Canceled neither scrolls nor selects, which is the safe choice. Stationary frames do nothing.

StartGame still reads Input.mousePosition. On touch devices Unity keeps that at the last touch position, so at the Ended phase it points where the finger lifted. I leave StartGame untouched to avoid changing how it picks tiles. Its comment about parking the selector on every tap stays true, because it still runs only for taps. Editor testing with a mouse behaves as before, since the script only ever read touches.

Some other places need updating too. The header comment says Update passes new touches to StartGame, and that becomes false, so I reword it to describe the drag scrolling and the taps that lift without dragging. The new fields get a short summary in the style of the existing grid-cursor comment. Start records the camera's starting z and the first row's z next to where it parks the selector. Nothing public changes. The scene setup code that creates the chooser and assigns puzzleTile, puzzleTile4x3, ok, the selectors, categories and connecting keeps working unchanged. The request, the JSON parsing, the saved-progress key read from PlayerPrefs and the grid layout are all unchanged.

A test should pin down a few things. A touch that begins and ends on a tile without moving selects it, and a second such tap on the same tile loads the game. A touch that moves beyond the threshold changes the camera's z and never moves the selector. With five tiles the camera z stays within twelve units below its start and never rises above it. With four or fewer tiles it never moves at all.

@@ -2,9 +2,10 @@
  * Fetches the puzzle images for the current size and category, lays them out as tiles one per
  * frame, and starts a game on a double tap. Start posts the request, picks the selector prefab and
  * parks its instance away from the grid. Update parses the reply once, feeds displayTiles from the
- * sorted map until it empties, and passes new touches to StartGame. A first tap on a tile moves
- * the selector under it and remembers the tile; a second tap on the same tile stores its texture
- * and loads the game scene.
+ * sorted map until it empties, scrolls the camera along the grid when a touch is dragged, and
+ * passes touches that lift without dragging to StartGame. A first tap on a tile moves the selector
+ * under it and remembers the tile; a second tap on the same tile stores its texture and loads the
+ * game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
 	
 	private int row = 0;
 	
+	/// <summary>
+	/// Scrolling state: the camera's z when the chooser opened, the z of the first and of the
+	/// lowest tile row laid out so far, how far the current touch has travelled in pixels, and
+	/// whether it has moved far enough to count as a drag rather than a tap.
+	/// </summary>
+	private float cameraStartZ;
+	private float firstRowZ;
+	private float lowestRowZ;
+	private float touchTravel = 0;
+	private bool dragging = false;
+	private const float dragThreshold = 10f;
+	
 	// Use this for initialization
 	void Start () {
 		connecting.gameObject.SetActive(true);
@@ -91,6 +104,10 @@
 		}
 		
 		select = Instantiate(selector,new Vector3(100,-0.1f,100),new Quaternion(0,90,0,0)) as GameObject;
+		
+		cameraStartZ = Camera.main.transform.position.z;
+		firstRowZ = posZ;
+		lowestRowZ = posZ;
 	}
 	
 	private void displayTiles()
@@ -130,6 +147,9 @@
 		imagesUrl.RemoveAt(imagesUrl.Count - 1);
 			
 		puzzleList.Add(newImage);
+		
+		// The camera may scroll down as far as the row this tile was placed in.
+		lowestRowZ = posZ;
 		
 		// A value of "1" saved under the category, game type, difficulty, puzzle size and image
 		// name, joined by "x", places the ok object on this tile; an absent key reads as "0".
@@ -198,13 +218,58 @@
 			start = false;
 		}
 		
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		if(Input.touchCount > 0)
 		{ 
-			if(Input.GetTouch(0).phase != TouchPhase.Moved)
+			Touch touch = Input.GetTouch(0);
+			
+			if(touch.phase == TouchPhase.Began)
+			{
+				dragging = false;
+				touchTravel = 0;
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				touchTravel += touch.deltaPosition.magnitude;
+				
+				if(touchTravel > dragThreshold)
+				{
+					dragging = true;
+				}
+				
+				if(dragging)
+				{
+					ScrollBy(touch.position - touch.deltaPosition, touch.position);
+				}
+			}
+			else if(touch.phase == TouchPhase.Ended && !dragging)
 			{
 				StartGame();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the camera along z so the grid follows the finger from one screen point to another,
+	/// kept between where the camera started and the lowest row laid out so far.
+	/// </summary>
+	private void ScrollBy(Vector2 from, Vector2 to)
+	{
+		Plane grid = new Plane(Vector3.up, Vector3.zero);
+		Ray fromRay = Camera.main.ScreenPointToRay(from);
+		Ray toRay = Camera.main.ScreenPointToRay(to);
+		float fromDistance = 0;
+		float toDistance = 0;
+		
+		if(!grid.Raycast(fromRay, out fromDistance) || !grid.Raycast(toRay, out toDistance))
+		{
+			return;
+		}
+		
+		float deltaZ = toRay.GetPoint(toDistance).z - fromRay.GetPoint(fromDistance).z;
+		
+		Vector3 cameraPosition = Camera.main.transform.position;
+		cameraPosition.z = Mathf.Clamp(cameraPosition.z - deltaZ, cameraStartZ + lowestRowZ - firstRowZ, cameraStartZ);
+		Camera.main.transform.position = cameraPosition;
 	}
 	
 	void StartGame()
